The export wizard presents a page differently depending on how the user got there. Going back to the first page replaces the step caption with a bare "1 / 2", the opening page gets no step caption at all, and a wizard with only one page still offers a working Next button that leads past the end. We want every arrival at a page, including the opening one, to give the same step caption, header, description, freshly painted list and correct Previous/Next state. Asking to move beyond either end should simply do nothing.

Four methods put a page on screen: BuildWizard, Continue, Previous and SelectFirst. Each carries its own copy of the sequence: send Hide to the old page, send Show to the new one, adjust nCurrentSubWin, switch buttons, set Caption, then copy Description and Header. The copies have drifted apart, and the drift is what the user sees. I want one place that knows what it means for a page to be current.

The caption is the plainest case. Continue and Previous build it from LANG_EXPORT_WIZARD, LANG_STEP and LANG_OF, while SelectFirst writes only the index, a slash and the page count. BuildWizard does not set Caption at all. So page one has three possible captions: whatever was there before when the wizard opens, the full step text after Previous, and the short form after SelectFirst.

The buttons are the more serious case, because their state is deduced from the page being left rather than the page being reached. Continue re-enables Previous only when the index is 1 beforehand, and Previous and SelectFirst re-enable Next only when the index equals ALen beforehand. BuildWizard never touches oContinueButton. This works for a first build with two or more pages, and it fails when page one is also the last page.

Take a wizard with one page. Under the present lines BuildWizard sets nCurrentSubWin to 1 and leaves Next enabled. Pressing it makes Continue read element 1 + 1 - 1, that is element 1, of an array whose only element is 0, so the read goes outside the array. SelectFirst does not repair this: the index 1 equals ALen 1, so it enables Next explicitly. Under the new lines the opening step compares 1 with a count of 1 and disables Next. A direct call to Continue asks for page 2, which is above the count, and returns with nothing changed.

The ordinary case has two pages, which is what the exporter wizard passes to BuildWizard: its restriction window and its list view. From page 2, SelectFirst currently gives the caption "1 / 2". With the new lines it gives the LANG_EXPORT_WIZARD text followed by the bracketed step text for 1 and 2, exactly the form Previous already gives for the same move. Next is enabled because 1 is below 2, and Previous is disabled because 1 is not above 1.

My approach is to split deciding from showing. MoveToPage takes a 1-based target, refuses one outside 1 to PageCount, asks PageChanging, hides the current page and hands over to ShowPage. ShowPage assigns the index and derives everything else from it. Continue, Previous and SelectFirst then only name their target. BuildWizard calls ShowPage directly, since its loop has just hidden every page and there is no old page to leave.

The smaller alternative is to patch each method: correct the caption in SelectFirst, add one in BuildWizard, and add a Disable for the single-page case. That cures today's symptoms but keeps four copies that must agree, which is how they diverged. Computing both buttons from the current index and the count also removes the need to reason about which page was left, and it covers a second BuildWizard call made while Next is disabled.

The range check belongs in MoveToPage rather than resting on disabled buttons. Continue and Previous are public and virtual, so code can call them without the button. At present a Previous call on page one reads element 1 - 1 - 1, which is -1. Because MoveToPage reports whether it moved, Previous can keep its focus rule: focus goes to Next only after a move that actually lands on page one. I leave that rule in Previous rather than in ShowPage, because SelectFirst and BuildWizard do not set focus today and should not start taking it.

The repaint of a grid list page needs a decision. Continue tests for EXCELEXPORTGRIDLISTVIEWDIALOG and sends Repaint; the other paths do not. In the two-page wizard the list comes second, so Continue is the only way to reach it and nothing changes there. In a longer wizard, stepping back onto a list would skip the repaint. I put the test in ShowPage, so it depends on the page and not on the direction. An extra repaint should be cheap, and I keep the run-time check by class name as it is.

SelectFirst keeps its refusal when ExporterCanNotRun is true. I test it before asking for the move instead of inside the PageChanging branch. PageChanging only returns true, so the order makes no difference to the outcome, and reading the refusal first is clearer. When SelectFirst is called on page one it still hides and shows that page, as it does now. I do not short-circuit that, because a caller probably relies on it to bring the page back into view.

Page access stays late bound. BuildWizard sets Origin and OwnerAlignment by name, and Hide, Show, Description and Header are reached by name too, so pages need no common type there. GetPage therefore returns object, and the cast to Window stays at the PageChanging call, where it already is. Small helpers for sending a message and reading a text replace the long repeated expressions without changing how the run time resolves them. HideWizardGUIElements uses the same helper for its last step and still hides the same page.

There is a construction-time detail. BuildWizardMainWindow ends by disabling Previous, on the grounds that the wizard opens on page one. No pages have been handed over at that point, so I let the shared button routine run there as well. With index 0 and a count of 0 it disables both buttons, and BuildWizard then enables Next if there is a second page. This depends on aSubWindows already holding an empty array when the layout runs, which the constructor guarantees by assigning it before that call.

Two visible effects deserve care. The opening page now gets a step caption from BuildWizard, so a kind of export that sets its own Caption before that call will have it replaced; whether any does still has to be checked. BuildWizard also now shows the page before copying its texts, where it used to copy first. Continue and Previous already work in that order, and I expect no visible difference while the wizard is still being built. An empty page array remains unsupported, because ShowPage still reads element 0.

Tests should use a small subclass with stub pages that count Hide, Show and Repaint. With three pages, I would check caption, header, description and both button states at each stop on the way forward, on the way back, and after SelectFirst from page 3, expecting page one to look identical by every route. With one page, both buttons should be disabled after building and after SelectFirst, and Continue and Previous should leave the index and the Hide and Show counts alone. A last case should set ExporterCanNotRun and confirm that SelectFirst leaves the current page where it is.

@@ -2,8 +2,9 @@
  * Drives a multi-page export wizard inside a dialog. BuildWizardMainWindow lays out the shared
  * texts, the two split-button menus and the Previous, Next and Generate buttons. A subclass then
  * hands its page windows to BuildWizard, which places and hides them and shows page one. Continue,
- * Previous and SelectFirst move a 1-based page index over aSubWindows, switch buttons on or off,
- * and copy each page's Description and Header into the shared texts. SetExportConfiguration has to
+ * Previous and SelectFirst only choose the 1-based page to go to. MoveToPage checks that the page
+ * exists and hides the old one, and ShowPage sets the buttons, the caption and the shared texts, so
+ * a page looks the same however it was reached. SetExportConfiguration has to
  * run before the edit, new, template and end-of-generation paths, because they read oConfig; it
  * also chooses which split button the drop-down menu uses.
  */
@@ -52,8 +53,8 @@
         /// </summary>
         protected __Array aSubWindows;
         /// <summary>
-        /// 1-based index of the visible page. BuildWizard and SelectFirst set it to 1, and Continue
-        /// and Previous move it one step.
+        /// 1-based index of the current page, or 0 until BuildWizard has run. Only ShowPage assigns
+        /// it, so the buttons, the caption and the shared texts always follow it.
         /// </summary>
         private int nCurrentSubWin;
 
@@ -237,24 +238,25 @@
 
         /// <summary>
         /// Keeps the given page array, places every page at the same origin below the shared header
-        /// area, and hides them all. It then shows page one and copies that page's Description and
-        /// Header. It expects at least one page, because element 0 is read after the loop.
+        /// area, and hides them all. It then opens page one through ShowPage, which also sets the
+        /// step caption and both navigation buttons. It expects at least one page, because element
+        /// 0 is read after the loop.
         /// </summary>
         protected virtual void BuildWizard(__Array aWindows)
         {
             aSubWindows = aWindows;
-            for (int i = 1; i <= VulcanRTFuncs.Functions.ALen(aSubWindows); i++)
-            {
-                // IVarPut and IVarGet access Origin, OwnerAlignment, Description and Header by
-                // name at run time. Pages therefore need those members but no common type.
-                VulcanRTFuncs.Functions.IVarPut((object)((__Usual.ToObject(aSubWindows.__GetElement(i - 1)))), "Origin", new Point(0, 40));
-                VulcanRTFuncs.Functions.IVarPut((__Usual.ToObject(aSubWindows.__GetElement(i - 1))), "OwnerAlignment", 1408U);
-                VulcanRTFuncs.Functions.__InternalSend((aSubWindows.__GetElement(i - 1)), "Hide", new __Usual[] { });
-            }
-            nCurrentSubWin = 1;
-            this.Description = (string)VulcanRTFuncs.Functions.IVarGet((__Usual.ToObject(aSubWindows.__GetElement(nCurrentSubWin - 1))), "Description");
-            this.Header = (string)VulcanRTFuncs.Functions.IVarGet((__Usual.ToObject(aSubWindows.__GetElement(nCurrentSubWin - 1))), "Header");
-            VulcanRTFuncs.Functions.__InternalSend((aSubWindows.__GetElement(nCurrentSubWin - 1)), "Show", new __Usual[] { });
+            for (int nPage = 1; nPage <= PageCount; nPage++)
+            {
+                // IVarPut sets Origin and OwnerAlignment by name at run time, in the same way as
+                // GetPageText reads Description and Header.
+                object oPage = GetPage(nPage);
+                VulcanRTFuncs.Functions.IVarPut(oPage, "Origin", new Point(0, 40));
+                VulcanRTFuncs.Functions.IVarPut(oPage, "OwnerAlignment", 1408U);
+                SendToPage(nPage, "Hide");
+            }
+            // Every page is hidden now, so there is no old page to leave and MoveToPage is not
+            // needed.
+            ShowPage(1);
         }
 
         public virtual string Header
@@ -263,42 +265,11 @@
         }
 
         /// <summary>
-        /// Advances one page. It reads element nCurrentSubWin, which is the next page's 0-based
-        /// slot, so a page must exist after the current one. Disabling Continue on the last page
-        /// keeps that true. PageChanging returns true, so the step always goes ahead.
+        /// Advances one page. On the last page there is nowhere to go, and the call changes nothing.
         /// </summary>
         public virtual void Continue()
         {
-            if (PageChanging((Window)__Usual.ToObject(aSubWindows.__GetElement(nCurrentSubWin + 1 - 1)), (Window)__Usual.ToObject(aSubWindows.__GetElement(nCurrentSubWin - 1))))
-            {
-                // Leaving page one is the only move that re-enables Previous.
-                if (nCurrentSubWin == 1)
-                    oPreviousButton.Enable();
-
-                VulcanRTFuncs.Functions.__InternalSend((aSubWindows.__GetElement(nCurrentSubWin - 1)), "Hide", new __Usual[] { });
-                // The pre-increment moves the index between the hide and the show. For example, on
-                // page 2 of 4, element 1 is hidden, nCurrentSubWin becomes 3, and element 2 is
-                // shown.
-                VulcanRTFuncs.Functions.__InternalSend((aSubWindows.__GetElement(++nCurrentSubWin - 1)), "Show", new __Usual[] { });
-                // A grid list page is repainted when it is reached. The check is made by class
-                // name at run time.
-                if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aSubWindows.__GetElement(nCurrentSubWin - 1), "EXCELEXPORTGRIDLISTVIEWDIALOG"))
-                {
-                    VulcanRTFuncs.Functions.__InternalSend((aSubWindows.__GetElement(nCurrentSubWin - 1)), "Repaint", new __Usual[] { });
-                }
-                if (nCurrentSubWin == VulcanRTFuncs.Functions.ALen(aSubWindows))
-                    oContinueButton.Disable();
-
-                // Builds a caption from translated texts, such as the wizard title followed by
-                // (step 3 of 4) on page 3 of four, with the "of" word in lower case.
-                this.Caption =
-                    Language.Language.GetLang("LANG_EXPORT_WIZARD") +
-                    " (" + Language.Language.GetLang("LANG_STEP") + " " + VulcanRTFuncs.Functions.AsString(nCurrentSubWin) + " " +
-                    VulcanRTFuncs.Functions.Lower(Language.Language.GetLang("LANG_OF")) + " " +
-                    VulcanRTFuncs.Functions.AsString(VulcanRTFuncs.Functions.ALen(aSubWindows)) + ")";
-                this.Description = (string)VulcanRTFuncs.Functions.IVarGet((__Usual.ToObject(aSubWindows.__GetElement(nCurrentSubWin - 1))), "Description");
-                this.Header = (string)VulcanRTFuncs.Functions.IVarGet((__Usual.ToObject(aSubWindows.__GetElement(nCurrentSubWin - 1))), "Header");
-            }
+            MoveToPage(nCurrentSubWin + 1);
         }
 
         /// <summary>
@@ -389,7 +360,7 @@
             oContinueButton.Hide();
             oEditDeleteController.Hide();
             oNewController.Hide();
-            VulcanRTFuncs.Functions.__InternalSend((aSubWindows.__GetElement(nCurrentSubWin - 1)), "Hide", new __Usual[] { });
+            SendToPage(nCurrentSubWin, "Hide");
         }
 
         /// <summary>
@@ -404,65 +375,26 @@
         }
 
         /// <summary>
-        /// Works like Continue in reverse. It reads element nCurrentSubWin-2, so a page must exist
-        /// before the current one. Disabling Previous on page one keeps that true.
+        /// Goes back one page. On page one there is nowhere to go, and the call changes nothing.
         /// </summary>
         public virtual void Previous()
         {
-            if (PageChanging((Window)__Usual.ToObject(aSubWindows.__GetElement(nCurrentSubWin - 1 - 1)), (Window)__Usual.ToObject(aSubWindows.__GetElement(nCurrentSubWin - 1))))
-            {
-                VulcanRTFuncs.Functions.__InternalSend((aSubWindows.__GetElement(nCurrentSubWin - 1)), "Hide", new __Usual[] { });
-                // This runs before the index drops, so it detects leaving the last page and
-                // re-enables Continue.
-                if (nCurrentSubWin == VulcanRTFuncs.Functions.ALen(aSubWindows))
-                    oContinueButton.Enable();
-
-                // Pre-decrement example: from page 3, element 2 was hidden above, the index
-                // becomes 2, and element 1 is shown.
-                VulcanRTFuncs.Functions.__InternalSend((aSubWindows.__GetElement(--nCurrentSubWin - 1)), "Show", new __Usual[] { });
-
-                if (nCurrentSubWin == 1)
-                {
-                    oPreviousButton.Disable();
-                    // Once Previous is disabled on page one, focus moves to Continue.
-                    oContinueButton.SetFocus();
-                }
-                this.Caption =
-                    Language.Language.GetLang("LANG_EXPORT_WIZARD") +
-                    " (" + Language.Language.GetLang("LANG_STEP") + " " + VulcanRTFuncs.Functions.AsString(nCurrentSubWin) + " " +
-                    VulcanRTFuncs.Functions.Lower(Language.Language.GetLang("LANG_OF")) + " " +
-                    VulcanRTFuncs.Functions.AsString(VulcanRTFuncs.Functions.ALen(aSubWindows)) + ")";
-                this.Description = (string)VulcanRTFuncs.Functions.IVarGet((__Usual.ToObject(aSubWindows.__GetElement(nCurrentSubWin - 1))), "Description");
-                this.Header = (string)VulcanRTFuncs.Functions.IVarGet((__Usual.ToObject(aSubWindows.__GetElement(nCurrentSubWin - 1))), "Header");
-            }
+            // Arriving on page one disables Previous, so focus moves to Continue. A call that did
+            // not move leaves the focus alone.
+            if (MoveToPage(nCurrentSubWin - 1) && nCurrentSubWin == 1)
+                oContinueButton.SetFocus();
         }
 
         /// <summary>
         /// Jumps back to page one, unless ExporterCanNotRun is true, in which case nothing changes.
-        /// The caption here is the short form, for example "1 / 4", not the step text that Continue
-        /// and Previous build.
+        /// When page one is already the current page, it is hidden and shown again.
         /// </summary>
         public virtual void SelectFirst()
         {
-            if (PageChanging((Window)__Usual.ToObject(aSubWindows.__GetElement(0)), (Window)__Usual.ToObject(aSubWindows.__GetElement(nCurrentSubWin - 1))))
-            {
-                if (ExporterCanNotRun)
-                    return;
-
-                VulcanRTFuncs.Functions.__InternalSend((aSubWindows.__GetElement(nCurrentSubWin - 1)), "Hide", new __Usual[] { });
-                // Checks the index before it is reset to 1, so leaving the last page re-enables
-                // Continue.
-                if (nCurrentSubWin == VulcanRTFuncs.Functions.ALen(aSubWindows))
-                    oContinueButton.Enable();
-
-                VulcanRTFuncs.Functions.__InternalSend((aSubWindows.__GetElement(0)), "Show", new __Usual[] { });
-                nCurrentSubWin = 1;
-                oPreviousButton.Disable();
-                this.Caption =
-                    VulcanRTFuncs.Functions.AsString(nCurrentSubWin) + " / " + VulcanRTFuncs.Functions.AsString(VulcanRTFuncs.Functions.ALen(aSubWindows));
-                this.Description = (string)VulcanRTFuncs.Functions.IVarGet((__Usual.ToObject(aSubWindows.__GetElement(nCurrentSubWin - 1))), "Description");
-                this.Header = (string)VulcanRTFuncs.Functions.IVarGet((__Usual.ToObject(aSubWindows.__GetElement(nCurrentSubWin - 1))), "Header");
-            }
+            if (ExporterCanNotRun)
+                return;
+
+            MoveToPage(1);
         }
 
         /// <summary>
@@ -524,6 +456,105 @@
             return true;
 
         }
+        /// <summary>
+        /// Number of pages in the wizard. It is 0 until BuildWizard has received the page array.
+        /// </summary>
+        private int PageCount
+        {
+            get { return (int)VulcanRTFuncs.Functions.ALen(aSubWindows); }
+        }
+
+        /// <summary>
+        /// Returns the page with the given 1-based number. The type is object because the pages'
+        /// members are reached by name at run time and need no common type.
+        /// </summary>
+        private object GetPage(int nPage)
+        {
+            return __Usual.ToObject(aSubWindows.__GetElement(nPage - 1));
+        }
+
+        /// <summary>
+        /// Calls a method without arguments, such as Show or Hide, on the given 1-based page.
+        /// </summary>
+        private void SendToPage(int nPage, string sMethod)
+        {
+            VulcanRTFuncs.Functions.__InternalSend(aSubWindows.__GetElement(nPage - 1), sMethod, new __Usual[] { });
+        }
+
+        /// <summary>
+        /// Reads a text property, Description or Header, of the current page.
+        /// </summary>
+        private string GetPageText(string sName)
+        {
+            return (string)VulcanRTFuncs.Functions.IVarGet(GetPage(nCurrentSubWin), sName);
+        }
+
+        /// <summary>
+        /// Leaves the current page for the given 1-based page. Returns false, with nothing changed,
+        /// when there is no such page or when PageChanging refuses the move.
+        /// </summary>
+        private bool MoveToPage(int nPage)
+        {
+            if (nPage < 1 || nPage > PageCount)
+                return false;
+
+            if (!PageChanging((Window)GetPage(nPage), (Window)GetPage(nCurrentSubWin)))
+                return false;
+
+            SendToPage(nCurrentSubWin, "Hide");
+            ShowPage(nPage);
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the given page the current one and brings everything that depends on the page into
+        /// line with it. The caller has already hidden the page that was shown before.
+        /// </summary>
+        private void ShowPage(int nPage)
+        {
+            nCurrentSubWin = nPage;
+            SendToPage(nCurrentSubWin, "Show");
+            // A grid list page is repainted whenever it is reached. The check is made by class
+            // name at run time.
+            if (VulcanRTFuncs.Functions.IsInstanceOfUsual(aSubWindows.__GetElement(nCurrentSubWin - 1), "EXCELEXPORTGRIDLISTVIEWDIALOG"))
+            {
+                SendToPage(nCurrentSubWin, "Repaint");
+            }
+            UpdateNavigationButtons();
+            this.Caption = GetStepCaption();
+            this.Description = GetPageText("Description");
+            this.Header = GetPageText("Header");
+        }
+
+        /// <summary>
+        /// Enables Previous when a page exists before the current one, and Continue when a page
+        /// exists after it. Without any pages both are disabled.
+        /// </summary>
+        private void UpdateNavigationButtons()
+        {
+            if (nCurrentSubWin > 1)
+                oPreviousButton.Enable();
+            else
+                oPreviousButton.Disable();
+
+            if (nCurrentSubWin < PageCount)
+                oContinueButton.Enable();
+            else
+                oContinueButton.Disable();
+        }
+
+        /// <summary>
+        /// Builds the caption from translated texts, such as the wizard title followed by
+        /// (step 3 of 4) on page 3 of four, with the "of" word in lower case.
+        /// </summary>
+        private string GetStepCaption()
+        {
+            return Language.Language.GetLang("LANG_EXPORT_WIZARD") +
+                " (" + Language.Language.GetLang("LANG_STEP") + " " + VulcanRTFuncs.Functions.AsString(nCurrentSubWin) + " " +
+                VulcanRTFuncs.Functions.Lower(Language.Language.GetLang("LANG_OF")) + " " +
+                VulcanRTFuncs.Functions.AsString(PageCount) + ")";
+        }
+
         /// <summary>
         /// Sizes the dialog and lays out the shared controls at positions computed from the canvas
         /// size. With canvas width W, the three buttons sit at W-270, W-180 and W-90, which is 90
@@ -615,8 +646,9 @@
             this.oGenerateButton.HyperLabel = new HyperLabel((__Symbol)"GENERATE", Language.Language.GetLang("LANG_GENERATE"), "", "");
             this.oGenerateButton.OwnerAlignment = 20608U;
             this.oGenerateButton.Show();
-            // Previous starts disabled because the wizard opens on page one.
-            this.oPreviousButton.Disable();
+            // No pages exist yet, so this disables both Previous and Continue. BuildWizard sets
+            // them again once it knows the pages.
+            UpdateNavigationButtons();
         }
 
         #endregion
